HolidayMapperCommon ties each related record to its key through a name written as a string, and nothing says so when a key is renamed and the string is left behind. The link just stops working, with no hint of where to look. A running program should leave a warning naming the affected relation and the missing key, without otherwise changing how the entity behaves.

The ForeignKey attribute on SubcategoryType holds the plain string "SubcategoryTypeId". The comment above it already admits the weakness: the name has to match a key property exactly, the compiler does not check it, and a rename breaks the link. Beyond that comment, the class offers no help. Whoever hits the problem sees a related record that is not loaded, or a complaint from the data layer, and has to compare strings with property names by hand.

The class can do that comparison itself, because both halves are available through reflection: the attribute strings on the properties it declares, and the names of all its public properties, inherited ones included. I put this in a static constructor so it runs once per process, the first time an instance is created, and needs no caller. It writes through Trace.TraceWarning, which is in the standard library, so the domain class takes on no logging dependency. The obvious alternative is nameof in every attribute. That is a stronger guard against renames, but it means touching every relation, and it turns any name that is already wrong into a build failure instead of a message. It could still follow later.

Take SubcategoryType. If the key property is still called SubcategoryTypeId, the name is found and nothing is written, just as today. If the key becomes SubcategoryKindId while the string stays as it is, the present class says nothing at all. With the check, the first instance created produces "HolidayMapperCommon.SubcategoryType names the foreign key 'SubcategoryTypeId', but the class has no property with that name."

A few details need care. An exception in a static constructor would make the whole type unusable, so the check only reports and never throws for a broken link. I collect the names into a HashSet rather than asking for each property by name, because a single lookup can fail as ambiguous if a derived class hides a property. The comparison is case-sensitive, in line with the comment's "exactly". Only properties declared on this class are examined, since any attributes in the base are that class's concern, but the set of names must include inherited properties, because the keys probably live there. HolidayMapperCommonBase, which carries the entity key 90203, needs nothing new. The limit I accept is timing: a mapper that only reads the type's metadata probably does not trigger the constructor, so the warning may arrive after the model is built.

The comment on the strings should point to the warning, so the next person knows it exists. A test can attach a trace listener, force the static constructor with RuntimeHelpers.RunClassConstructor before anything else has touched the type, and assert that no warning is written. That pins every name in the class at once, and a later rename that forgets its string fails the test with the relation spelled out.

@@ -6,7 +6,11 @@
  * as short DTOs instead of full entities. The short DTO and the model add nothing, so they carry
  * only the base members and no related objects.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.CategoryManagement.Interface;
@@ -25,9 +29,33 @@
     public class HolidayMapperCommon : HolidayMapperCommonBase, IMainSubCategoryBaseEntity
     {
         /// <summary>
+        /// Runs once, when the first instance is created, and writes a trace warning for each
+        /// ForeignKey attribute declared here whose string matches no property. It only reports, so
+        /// a broken link does not make the class unusable.
+        /// </summary>
+        static HolidayMapperCommon()
+        {
+            var entity = typeof(HolidayMapperCommon);
+
+            // Inherited properties are included, because a key may be declared in the base.
+            var propertyNames = new HashSet<string>(entity.GetProperties().Select(p => p.Name));
+
+            foreach (var relation in entity.GetProperties().Where(p => p.DeclaringType == entity))
+            {
+                var foreignKey = relation.GetCustomAttribute<ForeignKeyAttribute>();
+                if (foreignKey != null && !propertyNames.Contains(foreignKey.Name))
+                {
+                    Trace.TraceWarning(
+                        $"{entity.Name}.{relation.Name} names the foreign key '{foreignKey.Name}', " +
+                        "but the class has no property with that name.");
+                }
+            }
+        }
+
+        /// <summary>
         /// The string in each ForeignKey attribute must match a key property name exactly. It is
         /// not checked at compile time, so renaming that key without updating the string breaks the
-        /// link.
+        /// link. The static constructor writes a warning when that has happened.
         /// </summary>
         [ForeignKey("SubcategoryTypeId")]
         public SubCategoryCore SubcategoryType { get; set; }
